The sale order top panel is meant to build its content late so that it does not hold up the window, but nothing is actually delayed: the whole XAML is built inside the `Loaded` handler. The UI thread can neither paint nor take input until that finishes.

Let the window paint and handle waiting input first, then build the panel. The panel will therefore be empty for a moment after `Loaded`. If it leaves the tree before its turn, build it when it next loads. Build it only once, and keep build failures surfacing as unhandled errors.

`DelayedInitializeComponent` promises a delay that it does not deliver. It is an ordinary method that calls `InitializeComponent()` straight away and then returns `Task.CompletedTask`. `OnLoaded` calls it and applies `Forget()` to a task that is already finished. Moving the work out of the constructor therefore only shifts the cost from construction to the `Loaded` event. The XAML is still parsed and the element tree still created in one go on the UI thread, and no painting or input handling can happen until the handler returns.

The shape of the code shows what is intended: a method named for a delay, a `Task` return type and a fire-and-forget call. What is missing is a point at which the method gives control back to the dispatcher. `Task.Run` is no answer, because WPF elements belong to the thread that creates them and `InitializeComponent` has to run on the control's own dispatcher. `Dispatcher.Yield` fits, since the rest of the method resumes on the same thread as a separate work item. I choose `DispatcherPriority.Background` because it ranks below both `Render` and `Input`, so a pending frame and waiting keystrokes go first. `ContextIdle` ranks lower still, and a busy window could leave the panel empty for noticeably longer.

Once the build really is delayed, `Forget()` becomes harmful. Today an exception from `InitializeComponent` leaves `DelayedInitializeComponent` synchronously and passes through `OnLoaded` before `Forget()` is even reached. In an async method the same exception would be stored in the returned task, and `Forget()` would discard it, leaving a blank panel with no error. So `OnLoaded` becomes `async void` and awaits the task. An exception there is rethrown through the dispatcher's synchronization context and ends up as an unhandled dispatcher exception. `async void` is normally something to avoid, but an event handler is the accepted place for it, and a comment should give the reason. With `Forget()` gone, the `Microsoft.VisualStudio.Threading` import has no further use here.

The delay also opens a gap between `Loaded` and the build, during which the control can leave the tree. That is realistic, because the document window looks this panel up under a `tabControl`, and a `TabControl` normally unloads the content of a tab that is no longer selected. After the yield I therefore check `IsLoaded` and return without building if it is false. The `Loaded` subscription stays in place in that case, so the next `Loaded` starts another attempt. When the build does go ahead, the handler detaches itself first, because later `Loaded` events have nothing left to do. At present the handler runs and calls `InitializeComponent` on every `Loaded`, and probably only the guard in the generated method keeps that from rebuilding the content.

`Loaded` can also be raised twice before the first build gets its turn, so a `_isInitializationPending` flag stops a second attempt from being queued. The place where it is reset matters. If `OnLoaded` cleared it after its await, that continuation could be posted as a later work item, and a `Loaded` arriving in between would be turned away while the first attempt had already given up. Nothing would then build the panel until yet another `Loaded`. Clearing the flag directly after the yield, in the same uninterrupted stretch as the `IsLoaded` check, closes that hole.

Take a first opening where the control stays in the tree. Under the present lines, `Content` is already set when `OnLoaded` returns, assuming the XAML has a root element. Under the new lines, `Content` is still null when control first goes back to the dispatcher and `_isInitializationPending` is true. When the background item runs, the flag becomes false, `IsLoaded` is true, the handler is detached and `Content` is set.

Now take a control that is loaded and then removed before the background item runs. The present lines have built everything by then, for a panel that is no longer in the tree. Under the new lines `IsLoaded` is false, `Content` stays null, the flag is false again and the handler is still attached. Putting the control back raises `Loaded`, and the content is built on the following background turn.

Callers do see a difference in timing. The document window sets `CanChangeCustomer`, `AdditionalInfoVisibility` and `ButtonsPaneVisibility` on the control itself, and values set that way are stored whether or not the content exists, so those assignments are safe. Code that searches for elements inside the panel right after `Loaded` would find none, and it still has to be checked that nothing does so. The same goes for any subclass that calls `DelayedInitializeComponent` directly, since the method now does nothing for a control that is not loaded. The class summary should state both the short empty phase and the safety of setting properties early.

A test needs an STA thread with a running dispatcher. It should host the control in a window, assert that `Content` is null when a later `Loaded` handler runs, and assert that it is set once the queue has drained past `Background`. A second case should remove the control before the queue drains, check that `Content` is still null, add the control again and expect the content. A third should remove and re-add a built control and check that `Content` is the same instance. Surfacing of a build failure is harder to provoke with the real XAML, so I would check that by hand with a deliberately broken resource.

@@ -1,36 +1,68 @@
 /*
- * Defers building the top panel's XAML content to Loaded and exposes four bindable properties: a
- * window object, the visibility of the buttons pane, the visibility of the additional info, and
- * whether the customer can be changed. Each is a plain dependency property with a default and no
- * change callback, so a parent can set it before the content exists.
+ * Builds the top panel's XAML content once, at background priority after Loaded, so that the window
+ * can paint and handle input first. Exposes four bindable properties: a window object, the
+ * visibility of the buttons pane, the visibility of the additional info, and whether the customer
+ * can be changed. Each is a plain dependency property with a default and no change callback, so a
+ * parent can set it before the content exists.
  */
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
-using Microsoft.VisualStudio.Threading;
+using System.Windows.Threading;
 
 namespace OMS.UserControls.Orders.SaleOrder
 {
     /// <summary>
     /// Interaction logic for SaleOrderTopPanelControl.xaml
     /// </summary>
+    /// <remarks>
+    /// The control is empty for a short time after Loaded. Its properties can be set during that
+    /// time, but elements inside the panel cannot be found yet.
+    /// </remarks>
     public partial class SaleOrderTopPanelControl : UserControl
     {
+        /// <summary>
+        /// True while a build of the content is waiting for its turn on the dispatcher.
+        /// </summary>
+        private bool _isInitializationPending;
+
         public SaleOrderTopPanelControl()
         {
             Loaded += OnLoaded;
         }
 
-        private void OnLoaded(object sender, RoutedEventArgs e)
+        // async void on purpose: awaiting here lets a failed build surface as an unhandled
+        // dispatcher exception instead of leaving a blank panel without any error.
+        private async void OnLoaded(object sender, RoutedEventArgs e)
         {
-            DelayedInitializeComponent().Forget();
+            await DelayedInitializeComponent();
         }
 
-        protected Task DelayedInitializeComponent()
+        /// <summary>
+        /// Builds the content once pending rendering and input have been handled. Does nothing if
+        /// the control has left the tree by then; the next Loaded tries again.
+        /// </summary>
+        protected async Task DelayedInitializeComponent()
         {
+            if (_isInitializationPending)
+            {
+                return;
+            }
+
+            _isInitializationPending = true;
+            await Dispatcher.Yield(DispatcherPriority.Background);
+
+            // Reset in the same dispatcher turn as the IsLoaded check, so that no Loaded event
+            // can be ignored between the two.
+            _isInitializationPending = false;
+
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            Loaded -= OnLoaded;
             InitializeComponent();
-
-            return Task.CompletedTask;
         }
 
         /// <summary>
